A command built on AsyncRelayCommand disables itself while its work runs, but nothing can stop that work once it has started. A user who launches something slow has to wait for it to finish before the control comes back. We want long-running commands to be able to opt in to being stopped early, both from a bound control and from code. The stop control should be usable only while there is something to stop, and the original command should become available again once the work has really ended. Commands that don't opt in must behave exactly as today.

The command takes a delegate of type Func<object, Task>, starts it in Execute, keeps the returned task and awaits it. The delegate receives the command parameter and nothing else, so the work has no channel through which it could learn that the user has changed their mind. The header comment spells out the consequence: the command reads false during the run and true again afterwards, and "afterwards" is entirely up to the delegate.

The pieces around the await already suit an early stop. The catch block takes any Exception, and awaiting a cancelled task throws one, so a cancelled run would be absorbed just as a faulted one is. The final RaiseCanExecuteChanged then re-enables bound controls. What is missing is a signal going in and something for a button to bind to. The framework has the signal in CancellationToken, so I want a second family of constructors whose delegate takes the parameter and a token.

Storing two delegate shapes and branching wherever one is called would be clumsy. Instead _execute becomes the two-argument form, and the existing constructor wraps its delegate in a lambda that drops the token. The null check stays ahead of that wrapping, which matters: a lambda around a null delegate is itself not null, and the failure would otherwise surface only at the first Execute. The new constructors repeat the same check, predicate and requery settings, and differ in setting _supportsCancellation.

The flag is needed because after wrapping both kinds look alike. Without it a stop button bound to an ordinary command would light up during a run and do nothing when clicked, which is worse than having no button. With the flag, Execute creates a CancellationTokenSource only for delegates that take a token; the rest get CancellationToken.None, and the field holding the source stays null. CancelCommand derives its enabled state from that field, so it is permanently disabled for commands that have not opted in.

I considered abandoning the stored task on cancel, so that the main command re-enables the moment the user presses stop. That would be wrong: cancellation is cooperative, and a delegate may need time to unwind or may ignore the token entirely. Dropping the task would allow a second run on top of a first that is still working. So Cancel only signals, _task is left alone, and the main command comes back when the task has ended. The stop command does turn itself off right after the request, since pressing it twice achieves nothing.

For a concrete case, take a delegate that returns Task.Delay(30000) and call Execute(null). Under the present lines the command is disabled for the full thirty seconds, whatever the user wants. Under the new lines the same work can be written as (p, token) => Task.Delay(30000, token). If Cancel is called two seconds in, the delay ends as cancelled, the await throws into the catch, the source is cleared, and both commands are told to requery: the main one is available again after roughly two seconds and the stop command is disabled.

The other case is the existing style, such as value => OnScreenCapture(). Commands in the program are built from one-parameter delegates, some with a predicate, and these still bind to the same constructors because a one-parameter lambda cannot convert to the two-parameter type. Method groups with one parameter resolve the same way. For them cancellation is null in Execute, Cancel finds nothing to signal, and the delegate is called with exactly the argument it gets today.

The order inside Execute needs care. If a delegate throws before returning a task, the exception leaves from the line that calls it, ahead of the try, and _task keeps its earlier value. I assign the _cancellation field only after that call, so such a failure doesn't leave a source behind that makes the stop command look enabled. The assignment still comes before the first RaiseCanExecuteChanged, so bound stop controls see the source when they query.

Execute itself does not consult CanExecute, so code calling it directly can overlap two runs. _task then refers to the newer one, and I let the source follow the same rule. When the older run finishes, it must not wipe out the newer run's source, hence the comparison before clearing the field. Each run disposes only its own source. Clearing happens before the final RaiseCanExecuteChanged, otherwise a stop button would requery while the finished run's source was still in place.

Notification goes through the existing RaiseCanExecuteChanged, which also forwards to the stop command if anyone has asked for it. That covers the start and end of each run without extra calls in Execute. The fields carry no locking; I am assuming commands are started and stopped on the UI thread, as is normal for WPF, where the code after the await also resumes on that thread. The two comments that speak only of success and fault need to mention cancellation.

Tests should pin down that the stop command is disabled before a run, enabled during one, and disabled both after a request and after normal completion. They should check that a delegate which ignores its token keeps the main command disabled until it really ends, that a one-parameter command never enables its stop command, and that a null delegate still throws ArgumentNullException from both constructor families. An overlap test, where the older run finishes first and the newer can still be cancelled, guards the comparison.

@@ -4,8 +4,11 @@
  * Because CanExecute checks whether that stored task has completed, the command reads false during
  * the run and true again afterwards. The optional predicate is checked first, and subscribers can
  * also be hooked to CommandManager.RequerySuggested.
+ * A delegate that also takes a CancellationToken can be stopped early through CancelCommand or
+ * Cancel; the command stays disabled until the stopped task has really ended.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -13,8 +16,14 @@
 {
     public class AsyncRelayCommand : ICommand, ICanExecuteCommand
     {
-        readonly Func<object, Task>     _execute = null;
+        readonly Func<object, CancellationToken, Task>  _execute = null;
         readonly Func<object, bool>     _canExecute = null;
+        readonly bool                   _supportsCancellation = false;
+        private CancelRunCommand _cancelCommand = null;
+        /// <summary>
+        /// Signals the most recently started run; null while idle and for delegates without a token.
+        /// </summary>
+        private CancellationTokenSource _cancellation = null;
         /// <summary>
         /// Holds the most recently started task; CanExecute treats null, the state before the first
         /// Execute, as idle.
@@ -33,9 +42,21 @@
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
+            this._execute = (parameter, token) => execute(parameter);
+            this._canExecute = canExecute;
+            this._useRequerySuggested = useRequerySuggested;
+        }
+
+        public AsyncRelayCommand(Func<object, CancellationToken, Task> execute) : this(execute, null, false) { }
+        public AsyncRelayCommand(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute) : this(execute, canExecute, false) { }
+        public AsyncRelayCommand(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute, bool useRequerySuggested)
+        {
+            if (execute == null)
+                throw new ArgumentNullException("execute");
             this._execute = execute;
             this._canExecute = canExecute;
             this._useRequerySuggested = useRequerySuggested;
+            this._supportsCancellation = true;
         }
 
         public virtual bool CanExecute(object parameter)
@@ -52,6 +73,35 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Stops the current run. Enabled only while a run that takes a token is in progress and
+        /// has not been asked to stop yet.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new CancelRunCommand(this));
+
+        private bool CanCancel => this._cancellation != null && !this._cancellation.IsCancellationRequested;
+
+        public void Cancel()
+        {
+            if (this.CanCancel)
+            {
+                // Only signals the delegate; _task stays in place until the work has really ended.
+                this._cancellation.Cancel();
+                this._cancelCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private class CancelRunCommand : ICommand
+        {
+            readonly AsyncRelayCommand _owner;
+
+            public CancelRunCommand(AsyncRelayCommand owner) { this._owner = owner; }
+            public event EventHandler CanExecuteChanged;
+            public bool CanExecute(object parameter) { return this._owner.CanCancel; }
+            public void Execute(object parameter) { this._owner.Cancel(); }
+            public void RaiseCanExecuteChanged() { this.CanExecuteChanged?.Invoke(this, EventArgs.Empty); }
         }
 
         public event EventHandler CanExecuteChanged
@@ -77,11 +127,15 @@
         {
             EventHandler handler = _internalCanExecuteChanged;
             handler?.Invoke(this, EventArgs.Empty);
+            this._cancelCommand?.RaiseCanExecuteChanged();
         }
 
         public virtual async void Execute(object parameter)
         {
-                this._task = this._execute(parameter);
+                CancellationTokenSource cancellation = this._supportsCancellation ? new CancellationTokenSource() : null;
+                this._task = this._execute(parameter, cancellation?.Token ?? CancellationToken.None);
+                // Stored only once the delegate has returned, so one that throws leaves nothing to cancel.
+                this._cancellation = cancellation;
                 // Raised only after _task is assigned, so bound controls query CanExecute while
                 // the new task is still pending and disable.
                 this.RaiseCanExecuteChanged();
@@ -91,9 +145,16 @@
                 }
                 catch (Exception)
                 {
-                    // A faulted task ends here so it cannot escape this async void method.
+                    // A faulted or cancelled task ends here so it cannot escape this async void method.
                 }
-                // Runs after the task ends so bound controls re-enable, whether it succeeded or faulted.
+                // An overlapping run may have stored its own source by now; leave that one in place.
+                if (this._cancellation == cancellation)
+                {
+                    this._cancellation = null;
+                }
+                cancellation?.Dispose();
+                // Runs after the task ends so bound controls re-enable, whether it succeeded, faulted
+                // or was cancelled.
                 this.RaiseCanExecuteChanged();
         }
     }
